The sync-in-progress markers can get stuck. When the stored marker holds no value, or a value of a different type than expected, `SyncInProgressBool` and `SyncInProgressText` silently leave it as it is, so every later call is ignored too. Anyone reading the marker then sees a stale or unusable state while a sync starts or ends.

After either call, the stored marker should hold what the caller passed, whatever was stored before. A marker that already holds that value must still not be written again, and that includes a repeated null hint on an empty text marker.

Both marker methods read the stored value and then decide whether to call `SetValue`. That decision is a single condition with three parts: the value is not null, its `PropertyType` is the expected type, and its content differs from the argument. Only when all three hold does the write happen.

The third part is the real question, namely whether the stored value differs. The first two make the cast safe, but because they are joined with `&&` they also act as permission to write. A missing value or a value of another type therefore counts as "nothing to do", although it is the clearest case of a marker that does not hold what the caller passed. Since nothing is written, the next call meets the same stored value and skips it again, so the marker never recovers by itself.

Take a boolean marker whose stored value is the text "false", and a call to `SyncInProgressBool(true)`. Today the value is not null, but its `PropertyType` is `string`, so the condition is false and the text "false" stays. With the new check, the stored value does not hold the boolean `true`, so `SetValue(true)` runs and the marker becomes a proper boolean. A second call with `true` then finds a match and writes nothing.

The text marker has a more ordinary way into the same trap. If it holds "Backup running" and the caller passes null, the present condition is true, because the type is `string` and the content differs, so `SetValue` receives null. A value made from null probably carries no string type any more. If so, a following call with "Restore running" fails the type test and is dropped, and from then on the hint stays empty. With the new check that call is written, because an empty marker matches only a null hint.

I want to ask the question directly: does the stored value already hold what the caller passed? If it does, skip the write; otherwise write. So I add two small private methods, `HoldsBool` and `HoldsText`, which return true only for a real match, and each marker method writes when its check returns false. The type test still comes before the cast, so a value of the wrong type is never cast. It simply counts as not matching.

The simplest alternative is to call `SetValue` every time and drop the comparison. That would also unstick the marker, but the present comment says that writing only on a change keeps an unchanged value from being saved again, and I want to keep that property. Another option is to turn a null hint into an empty string before storing it. That would avoid the empty marker, but it would change what readers get after a null hint, and it would do nothing for a marker that already holds the wrong type.

Null needs care in `HoldsText`. If every value without a string type counted as a mismatch, repeated null hints on an empty marker would each cause a write, where today they cause none. So a null value, or a value whose `PropertyType` is null, is treated as an empty marker that matches a null hint and nothing else. A text marker that wrongly holds a boolean does not match null either, so a null hint clears it. `HoldsBool` needs no such rule, because its argument is always `true` or `false`, and a missing value matches neither.

Where the stored value already has the right type, the outcome is the same as before. A stored `false` with an argument of `false` is skipped, and a stored `false` with `true` is written. Text is still compared with the ordinary string operator, so "Backup running" and "backup running" remain different. Elsewhere in the program the boolean marker is fetched through `GetOrCreateProperty` with `SyncInProgressBool` as key and `false` as default. That keeps working unchanged, because the names, the key and the signatures stay as they are.

One thing still has to be checked: whether `SetValue` on the underlying store accepts a value of a different type than the one stored. The calls themselves keep their present form, but until now they only replaced a value of the matching type. If the store refuses such a change, the error would reach the caller, where today the call silently does nothing. I also need to confirm that a null string really yields a null `PropertyType`. If it yields some other type, repeated null hints would be written each time, which is redundant but still leaves the right content.

Tests should start from a marker holding the wrong type and one holding no value, call each method, and assert that the passed value is stored. They should also go from text to null to new text and expect the new text at the end. Finally, they should count writes: none for a repeated boolean, a repeated text or a repeated null hint. The comment at the top of the class says that the methods write only when the stored value differs, so I will spell out there that a missing or wrongly typed value counts as different.

@@ -4,6 +4,8 @@
  * every other method does nothing or returns None. IsAutoSyncAllowed reads one boolean property
  * per flag and combines the true ones into a flag set. The two SyncInProgress methods keep a
  * single boolean or text property up to date and write it only when the stored value differs.
+ * A stored value that is missing or has another type counts as different and is replaced, so a
+ * marker can not get stuck on it.
  */
 using System;
 using Lannetra.Components.PropertyStore.COM;
@@ -84,6 +86,11 @@
 			return autoSyncAllowed;
 		}
 
+		/// <summary>
+		/// Makes the boolean marker hold the given state. A missing value or a value of another type
+		/// is replaced, and a marker that already holds the state is not written again.
+		/// </summary>
+		/// <param name="inProgress">True while a sync is running, otherwise false.</param>
 		public static void SyncInProgressBool(bool inProgress)
 		{
 			if (_propertyStore != null)
@@ -93,7 +100,8 @@
 				{
 					PropertyValue value = property.GetValue();
 					// Writing only on a change keeps an unchanged value from being saved again.
-					if (value != null && value.PropertyType == typeof (bool) && (bool) value != inProgress)
+					// A missing or wrongly typed value never matches, so it is replaced here.
+					if (!HoldsBool(value, inProgress))
 					{
 						property.SetValue(inProgress);
 					}
@@ -101,6 +109,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the text marker hold the given hint. A value of another type is replaced, and a
+		/// marker that already holds the hint is not written again.
+		/// </summary>
+		/// <param name="hint">The text to store. Null leaves an empty marker as it is.</param>
 		public static void SyncInProgressText(string hint)
 		{
 			if (_propertyStore != null)
@@ -109,12 +122,37 @@
 				if (property != null)
 				{
 					PropertyValue value = property.GetValue();
-					if (value != null && value.PropertyType == typeof (string) && (string) value != hint)
+					// An empty marker matches only a null hint, so any real text is written to it.
+					if (!HoldsText(value, hint))
 					{
 						property.SetValue(hint);
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the stored value is a boolean equal to the expected one. A missing value
+		/// or a value of another type matches neither true nor false.
+		/// </summary>
+		private static bool HoldsBool(PropertyValue value, bool expected)
+		{
+			return value != null && value.PropertyType == typeof (bool) && (bool) value == expected;
+		}
+
+		/// <summary>
+		/// Tells whether the stored value is a text equal to the expected one. A missing value or
+		/// a value without a type is empty and matches only null. A value of another type never
+		/// matches.
+		/// </summary>
+		private static bool HoldsText(PropertyValue value, string expected)
+		{
+			if (value == null || value.PropertyType == null)
+			{
+				return expected == null;
+			}
+			// The type is checked first, so a value of another type is never cast.
+			return value.PropertyType == typeof (string) && (string) value == expected;
+		}
 	}
 }
